The SyncMoveOn/SyncMoveOff creation panel always passes a start of 10 and a step of 10 when it numbers the new pair. The host path view and tests can read these values but cannot change them. A host that wants a different numbering scheme has no way to get it, for example to keep sync idents apart when several multi-move sections go into one task. Hosts should be able to choose the start and the step. Nonsensical values should be rejected at once, and untouched panels should keep today's 10/10 numbering.

Today `ApplyChanges` inserts SyncMoveOn before the first selected instruction and SyncMoveOff after the last. It then calls `lgPath.SetSyncIdent` with the two new positions plus `IdentNoStart` and `IdentNoIncrement`. Both are public read-only properties whose getters return the literal 10. They look like they were meant to be configuration points, but nothing can configure them. The hosting path view keeps the panel in a field, and the tests get it through `AddInSession.Page<ucCreateMultiMoveSection>()`. Either could reasonably want to choose the numbering, and today the only way is to change the literal.

What I want is simple. Both properties get a setter backed by a private field, and each field starts at the current value of 10. Existing readers get exactly what they get today unless someone assigns a new value. `ApplyChanges` already reads the two properties when it calls `SetSyncIdent`, so its body does not change. Only its summary gains a sentence saying the numbering follows the current property values.

I considered adding controls to the panel for the start and step. That would mean new designer controls, layout work around the two group boxes, and parsing of typed text. It is much more than the gap needs, and the host can drive the values from code today. I also considered making `ApplyChanges` move the start forward after each insertion, so consecutive sections get fresh numbers. That depends on how `SetSyncIdent` spreads the values over the pair, which I can only guess at; it probably numbers the instructions in the given range from the start by the step. I would rather not build automatic behaviour on a guess. Plain settable values leave that policy to the host.

The setters need validation, because a bad value would only show up later as odd idents in the RAPID path. For the start I accept any finite number of zero or more. For the step I require a finite number above zero, because a zero step would probably give both instructions the same ident. NaN and infinity are rejected in both. A rejected value throws `ArgumentOutOfRangeException` and leaves the previous value in place, so a failed assignment never half-applies. I throw rather than clamp because the caller made a programming error, and silently substituting a different number would hide it.

The backing fields are plain instance fields initialised from one private constant `DefaultIdentNo` of 10. `UpdateDataToUI` does not touch them, so a host that sets them once keeps that numbering across later refreshes of the same panel. I note that in the field comment so nobody later adds a reset there by accident. The type stays `float`, matching the existing signatures that are passed straight into `SetSyncIdent`.

For an example, take a selection where SyncMoveOn lands at index 2 and SyncMoveOff at index 6. Under the present lines, `SetSyncIdent(2, 6, 10, 10)` is called no matter what. Under the new lines an untouched panel still calls `SetSyncIdent(2, 6, 10, 10)`. A host that first sets `IdentNoStart = 100` and `IdentNoIncrement = 5` gets `SetSyncIdent(2, 6, 100, 5)`. A host that sets `IdentNoIncrement = 0` gets an `ArgumentOutOfRangeException`, and the step stays at 10.

No other part of the panel changes. The argument handling, the OK enabling, the insertion order and the `RefreshItemList` call all stay as they are. The doc comment above the properties currently says only that they are the start and step passed to `SetSyncIdent`. I extend it with the defaults and the accepted ranges so the contract is visible where callers look.

A test should pin down several things. A fresh panel reports 10 for both properties. Assigned valid values read back unchanged, including a start of 0. A step of 0, a negative step, a negative start, NaN and positive infinity each throw `ArgumentOutOfRangeException` without changing the stored value. A test that drives `ApplyChanges` on a session path could also check that the idents on the inserted pair follow the configured values rather than 10, though how `SetSyncIdent` maps the numbers onto names still has to be checked before writing exact expectations.

@@ -48,6 +48,13 @@
 		/// create-data control.
 		/// </summary>
 		private string _PathName;
+		/// <summary>
+		/// Backing values for IdentNoStart and IdentNoIncrement. UpdateDataToUI leaves them alone,
+		/// so a host that sets them once keeps that numbering for later sections.
+		/// </summary>
+		private const float DefaultIdentNo = 10;
+		private float _IdentNoStart = DefaultIdentNo;
+		private float _IdentNoIncrement = DefaultIdentNo;
 	
 		public bool FormVisible;
 		/// <summary>
@@ -333,12 +340,32 @@
 		}
 
 		/// <summary>
-		/// Start and step passed to SetSyncIdent in ApplyChanges.
+		/// Start and step passed to SetSyncIdent in ApplyChanges. Both default to 10. The start
+		/// must be a finite number of zero or more and the step a finite number above zero; any
+		/// other value throws ArgumentOutOfRangeException and keeps the current value.
 		/// </summary>
 		public float IdentNoStart
-		{ get { return 10;}}
+		{
+			get { return _IdentNoStart; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The sync ident start must be a finite number of zero or more.");
+				_IdentNoStart = value;
+			}
+		}
 		public float IdentNoIncrement
-		{ get { return 10;}}
+		{
+			get { return _IdentNoIncrement; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The sync ident increment must be a finite number above zero.");
+				_IdentNoIncrement = value;
+			}
+		}
 
 		/// <summary>
 		/// Each read creates a new instruction from the template on the current task and copies in
@@ -871,7 +898,8 @@
 		}
 		/// <summary>
 		/// Inserts SyncMoveOn before the first selected instruction and SyncMoveOff after the last,
-		/// then numbers the pair through SetSyncIdent.
+		/// then numbers the pair through SetSyncIdent, starting at IdentNoStart and stepping by
+		/// IdentNoIncrement as they are set when ApplyChanges runs.
 		/// </summary>
 		public override void ApplyChanges()
 		{
